A package's version model can only be read one named property at a time, so anyone wanting to show or check which versions a package declares must know every property and test each for null. Let callers get all declared versions with their names, in a stable order, leaving out undeclared ones.

Each versioned part is its own property, such as DualTecMappings, typed as IPackageVersionEntryModel with an internal setter. Nothing on the model gives an overview: to learn what a package declares, a caller has to write out every property and skip the nulls, and that handwritten list goes stale as soon as a new part is added. Null carries meaning here, because the package factory falls back to its default versions with ?? when an entry is missing. An overview should therefore report only what was really assigned and leave the properties themselves alone.

I put a public method on the model that selects the public properties whose type is IPackageVersionEntryModel, pairs each name with its value, drops null values and returns a list. Spelling out every property by hand would avoid reflection, but it would repeat the weakness I want to remove, since a new property could be forgotten. Reflection does not promise an order for properties, so I sort by name with an ordinal comparison, which keeps the output the same across runs and cultures. A method also seems safer than another property, because anything that walks the model's properties keeps finding the same set.

Take a model where only DualTecMappings is set, to an entry with Version 1.2. Today the caller gets that entry only by asking for DualTecMappings by name; with the method it gets one pair, the key "DualTecMappings" and that same entry. If DevicePluginDescription is also set, there are two pairs, with DevicePluginDescription first. A model with nothing assigned gives an empty list, not null.

An entry that exists but whose Version is null still appears, since the part was declared and only its number is absent. The list is a snapshot, so a later assignment does not show up in one already returned. A test should pin down the empty case, the name order, the entry without a version, and that the returned value is the very instance held by the property. The method needs System.Collections.Generic and System.Linq. I leave the interface as it is, because extending it would oblige any other implementer to follow, and the versions factory already returns the concrete type.

@@ -6,6 +6,8 @@
  */
 using Selsatia.Sollemex.Core.Contracts.Package;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.Package.Models
 {
@@ -48,6 +50,23 @@
 		public IPackageVersionEntryModel DualTecMappings { get; internal set; }
 		#endregion
 
+		/// <summary>
+		/// Returns the entries that are set, each with the name of its property, sorted by that name.
+		/// Entries that are still null are left out; an entry without a version number is kept.
+		/// </summary>
+		public IList<KeyValuePair<string, IPackageVersionEntryModel>> GetDeclaredVersions()
+		{
+			// Reading the properties by type keeps the list complete when a versioned part is added.
+			return typeof(PackageVersionsModel).GetProperties()
+				.Where(property => property.PropertyType == typeof(IPackageVersionEntryModel))
+				.Select(property => new KeyValuePair<string, IPackageVersionEntryModel>(
+					property.Name,
+					(IPackageVersionEntryModel)property.GetValue(this, null)))
+				.Where(pair => pair.Value != null)
+				.OrderBy(pair => pair.Key, StringComparer.Ordinal)
+				.ToList();
+		}
+
 		public class Entry : IPackageVersionEntryModel
 		{
 			#region IPackageVersionEntryModel
